The call summary screen opens its "Loading call summary" dialog while the view model reports busy, but nothing on the screen takes that dialog down when the activity itself goes away. If the activity is destroyed during loading, the dialog stays open on a host that no longer exists, and a busy report arriving while the screen is closing can still ask for it to open. The dialog should never outlive its screen, nor be opened for one that is finishing or destroyed. While the screen is alive it should keep following the busy state exactly as it does now.

The progress dialog is created with the activity as its context, and its Visible property is bound directly to the view model's IsBusy. That makes the view model the only thing that ever opens or closes it. The dialog has a second dependency, though: it lives in a window that belongs to this activity. The binding knows nothing about that, so the dialog's state is right only as long as loading finishes before the activity does.

Destruction in the middle of loading is quite possible. The Activity attribute handles only Orientation and ScreenSize itself, so another configuration change, such as a new system language, makes Android recreate the screen. The system can also reclaim the activity, and the view model can probably close it. OnBackPressed returning without doing anything rules out one way of leaving, not these. If IsBusy is true at that moment, Visible was last set to true and no line here sets it back. Android then reports a leaked window, and the dialog vanishes only because the platform tears it down.

The reverse order is a problem as well. If IsBusy turns true after Finish has been called but before the activity is gone, the present binding passes true straight to the dialog. Opening a dialog against an activity whose window token is no longer valid throws in Android. Whether CallSummaryProgressDialog protects itself against that would have to be checked, but the activity is the party that knows its own state, so the decision belongs here.

The smallest remedy would be an OnDestroy that sets Visible to false and leaves the binding alone. That cures the leak but not the late opening, and it relies on the base class clearing its bindings soon enough. I prefer to let the binding target the activity: a bool property, IsLoadingSummary, receives IsBusy, and one helper turns it into the dialog's Visible by combining it with IsFinishing and IsDestroyed. OnDestroy then sets the same property to false. Every change to the dialog goes through one place, and I need nothing from the dialog class beyond the Visible property already bound today.

The property has to be public, because the binding engine looks up target properties by reflection. It is a new member on the activity, but it takes nothing away from other code. The binding must not run before the dialog exists, and that holds: the dialog is constructed at the top of BindProgressDialog, ahead of the binding set. In OnDestroy I lower the flag before calling the base implementation, so the dialog is closed while the rest of the activity's state is still intact.

Take a load in progress when the system language changes. IsBusy is true, so Visible is true. Under the present lines the activity is destroyed with Visible still true. Under the new lines OnDestroy sets IsLoadingSummary to false, the helper computes false, and the dialog is hidden before the base teardown. Now take IsBusy going from false to true while IsFinishing is true: today Visible becomes true, whereas the new expression is true && false, so it stays false. On a live activity both lifecycle checks pass and Visible equals IsBusy, as it does now.

One edge case is a busy notification that arrives after OnDestroy. The setter still records the value, but IsDestroyed is true by then, so the dialog receives false. Another is an activity that is recreated while loading continues: the new instance builds its own dialog and takes the current IsBusy when its binding is applied, so the user still sees the progress message. The opening comment should also describe the new lifetime rule, since the busy state alone no longer decides.

Tests should pin down four things: busy true and then false on a live screen shows and then hides the dialog; destroying the activity while busy leaves Visible false; turning busy during finishing never sets Visible to true; and a busy change after destruction leaves it false. These need an Android host or an instrumented run, because IsFinishing and IsDestroyed come from the platform.

@@ -2,6 +2,8 @@
  * Shows the summary screen at the end of a call as a bound list. Each row gets a layout chosen by
  * its row view model's type, and a progress dialog is shown while the view model reports busy.
  * OnCreate fixes the orientation, sets the layout, binds the dialog and then attaches the adapter.
+ * OnDestroy hides the dialog, so it never outlives the activity that hosts it. The dialog is also
+ * kept closed once the activity is finishing or destroyed, even if the view model is still busy.
  * The back button is ignored, so the screen can only be left through whatever the view model
  * offers.
  */
@@ -34,6 +36,30 @@
   public class CallCompletionSummaryView : BaseActivity
   {
     CallSummaryProgressDialog _callSummaryProgressDialog;
+    bool _isLoadingSummary;
+
+    // Target of the IsBusy binding. It has to be public for the binding to find it. The value is
+    // passed on to the dialog only as far as the state of the activity allows.
+    public bool IsLoadingSummary
+    {
+      get
+      {
+        return _isLoadingSummary;
+      }
+      set
+      {
+        _isLoadingSummary = value;
+        UpdateProgressDialog();
+      }
+    }
+
+    private void UpdateProgressDialog()
+    {
+      // The dialog lives in a window of this activity, so it must not be opened when that window
+      // is about to go away or is already gone.
+      bool canShowDialog = !IsFinishing && !IsDestroyed;
+      _callSummaryProgressDialog.Visible = _isLoadingSummary && canShowDialog;
+    }
 
     protected override void OnCreate(global::Android.OS.Bundle savedInstanceState)
     {
@@ -67,9 +93,9 @@
       _callSummaryProgressDialog = new CallSummaryProgressDialog(this, "Loading call summary", "one moment...");
 
       var set = this.CreateBindingSet<CallCompletionSummaryView, CallCompletionSummaryViewModel>();
-      // The dialog's Visible follows IsBusy, so it opens and closes as the view model starts and
-      // finishes loading.
-      set.Bind(_callSummaryProgressDialog).For(d => d.Visible).To(vm => vm.IsBusy);
+      // IsLoadingSummary follows IsBusy and drives the dialog, so it opens and closes as the view
+      // model starts and finishes loading, but only while the activity can host it.
+      set.Bind(this).For(v => v.IsLoadingSummary).To(vm => vm.IsBusy);
 
       set.Apply();
     }
@@ -80,5 +106,14 @@
       return;
     }
 
+    protected override void OnDestroy()
+    {
+      // The activity can be destroyed while the summary is still loading. Hide the dialog first,
+      // otherwise its window would be leaked.
+      IsLoadingSummary = false;
+
+      base.OnDestroy();
+    }
+
   }
 }
